CoshDec does needless big-decimal work on every call: the series branch squares x again for every term, and the branch for |x| ≥ 1 runs two full power evaluations although e^-x is just the reciprocal of e^x. Cosh, Sech and Tanh all pay this cost, so results should stay the same at lower cost.

In the series branch for (-1, 1), every pass of the while loop calls Obvifen.Real.Multiply(c, x, x) and then divides c by oddFactor * evenFactor. x never changes, so each term after the first repeats the same full-precision multiplication. Outside (-1, 1), the code builds two PowerDec objects, one for realNumE to the power x and one for realNumE to the power -x, then halves their sum with realFiveOverTen. PowerDec is a general power routine, probably far more costly than a division, and the second call only recomputes the reciprocal of the first.

For the series I form x^2 once into a local before the loop. Inside the loop I divide that value straight into c with DivideRealByLong. The term recurrence, the divisor (2k-1)(2k) and the stopping test against RealPracticalZero stay as they are. For the exponential branch I keep one PowerDec and get the other half of the sum as realOne divided by its result. Sech already uses that Real-by-Real division. The unused declaration of v has to go with it.

The sign of x needs care. If I raise realNumE to x itself, a large negative x gives a tiny e^x that, at limited precision, may round to zero, and the reciprocal would then divide by zero. Since cosh is even, I raise realNumE to |x|, written as -x when x < realZero. The power is then at least e, and its reciprocal is a small, well-defined number. The values x = 1 and x = -1 fall into this branch because the series test uses strict bounds. Tests should check that Cosh(2) and Cosh(-2) match to the last digit, and that the existing half case still passes.

Take x = 2. Today the code computes e^2 ≈ 7.389056 and e^-2 ≈ 0.135335 separately and returns about 3.762196. With the new approach it computes e^2 once, takes 1/7.389056 ≈ 0.135335, and gets the same 3.762196. For x = -2 the present code raises e to -2 and then to 2. The new code raises e to 2 only. For x = 0.5 the series gives 1.1276259652… as before, with one multiplication less per term.

@@ -75,7 +75,6 @@
             long oddFactor;
             long evenFactor;
             PowerDec d;
-            PowerDec v; 
             Obvifen.Real e;
 
             // Inside (-1, 1) the series cosh x = 1 + x^2/2! + x^4/4! + ... is used. Both a and b
@@ -85,6 +84,9 @@
                 a = new Obvifen.Real(Obvifen.Constants.realOne);
                 b = new Obvifen.Real(Obvifen.Constants.realOne);
                 c = new Obvifen.Real();
+                // x^2 is the same for every term, so it is formed once here.
+                Obvifen.Real xSquared = new Obvifen.Real();
+                Obvifen.Real.Multiply(xSquared, x, x);
                 // oddFactor starts at -1 and evenFactor at 0, so after the first +2 they are 1 and
                 // 2; the divisor (2k-1)(2k) gives term k from term k-1.
                 oddFactor = -1;
@@ -95,10 +97,9 @@
                     {
                     oddFactor += 2;
                     evenFactor += 2;
-                    Obvifen.Real.Multiply(c, x, x);
                     // For k = 1 the divisor is 1*2, so a becomes x^2/2; for k = 2 it is 3*4,
                     // giving x^4/24.
-                    Obvifen.Real.DivideRealByLong(c, c, oddFactor * evenFactor);
+                    Obvifen.Real.DivideRealByLong(c, xSquared, oddFactor * evenFactor);
                     Obvifen.Real.Multiply(a, a, c);
                     Obvifen.Real.Add(b, b, a);
                     }
@@ -107,10 +108,10 @@
             else
                 {
                 // Outside (-1, 1), cosh x = (e^x + e^-x)/2, with the halving done by multiplying
-                // by realFiveOverTen.
-                d = new PowerDec(Obvifen.Constants.realNumE, x);
-                v = new PowerDec(Obvifen.Constants.realNumE, -x);
-                e = new Obvifen.Real((d.Y + v.Y) * Obvifen.Constants.realFiveOverTen);
+                // by realFiveOverTen. cosh is even, so |x| is used; then e^|x| >= e and its
+                // reciprocal gives e^-|x| without a second power evaluation.
+                d = new PowerDec(Obvifen.Constants.realNumE, (x < Obvifen.Constants.realZero) ? -x : x);
+                e = new Obvifen.Real((d.Y + Obvifen.Constants.realOne / d.Y) * Obvifen.Constants.realFiveOverTen);
                 Obvifen.Real.RealFromReal(Y, e);
                 }
             }
